The registration code of the profile module mixes builders and commands in one long method, and each of the five commands spells out its two services by hand. A command added without one of them still compiles, but it is then missing from the resolved command set or cannot be resolved by its class. Reorganise the registration so that builders, commands and views are clearly separated, and so that the rule for commands is stated once and applies to every command. Every existing service, lifetime and the order of the command set must stay as they are.

Register currently does three jobs in one body. It registers ProfileBuilder under the factories comment, then ProfileCommandsBinder under the commands comment, and then a run of commands in which ShortProfileBuilder and CharacterBuilder are mixed. The two comments suggest a grouping that the code does not keep, because two of the three builders sit among the commands. Only the views already have a method of their own.

The bigger weakness is the repetition. OpenProfileEditCommand, GetShortProfileListCommand, GetUsersAvatarListCommand, GetUserAvatarCommand and CharacterCommand each repeat As for IEventBusCommand followed by AsSelf. Nothing ties these five chains together, so the rule that a command has both services exists only as a habit. Suppose a sixth command is registered with AsSelf alone. The code compiles and the command resolves by its class, but resolving IEnumerable of IEventBusCommand still gives five items and says nothing about the missing one. If the sixth command has only As, the set holds six items, but resolving it by its class throws ComponentNotRegisteredException.

I therefore make Register a short list of three calls, to RegisterBuilders, RegisterCommands and RegisterViews, and I put the command rule into a private generic method, RegisterCommand. Each command then takes one line that names only its type. With that method, the same sixth command gets both services from its single line, so the set gives six items and the class resolves too. ProfileCommandsBinder stays a written-out chain inside RegisterCommands, because it is registered under a different interface and is the only one of these registrations with SingleInstance.

I constrain the type parameter of RegisterCommand to IEventBusCommand. Today a chain that calls As for that interface on a class that does not implement it compiles, and Autofac rejects it with an ArgumentException only when the container is built. With the constraint, the compiler rejects the same mistake. The five existing commands must already implement the interface, since Autofac would refuse their present registrations otherwise, so the constraint excludes none of them. Assembly scanning would shorten the list further, but I decide against it. It would pick up any command class in the assembly, whether or not it is meant to be registered, and the order of the set would no longer be written down in the code.

Order is the point that needs care. Autofac returns a resolved collection in registration order, and code that walks the command set may rely on that order, which still has to be checked. I keep the five commands in their present sequence, from OpenProfileEditCommand to CharacterCommand, so the collection gives the same five types in the same order before and after. ShortProfileBuilder and CharacterBuilder do move ahead of the commands. That is harmless, because each of the three builders is registered under its own interface, and moving them changes neither which registration is the default nor what the command collection contains.

Lifetimes must not shift either. None of the five command chains sets a lifetime, so every resolve creates a new instance, and RegisterCommand sets none as well. I say so in its summary, because a later change inside that method would affect every command at once. The builders keep their chains unchanged, and the view registrations stay as they are with ExternallyOwned. I also extend the comment at the top of the file, so that whoever adds a command knows that one line in RegisterCommands is enough.

A test should build a container from this module and inspect its registrations, because actually creating the commands probably needs services from other modules. It should check that the registrations for IEventBusCommand are exactly the five command types in their present order, and that each of them is also registered under its own class. It should also pin that ProfileCommandsBinder is shared while the commands are not, and that all three builder interfaces are registered. These checks would hold for the present code as well, which makes them a good guard for the reorganisation.

@@ -2,7 +2,8 @@
  * Registers the profile module in an Autofac container: the profile, short-profile and character
  * builders, the event-bus commands that use them, and the views. Each command is registered both
  * under IEventBusCommand and as its own type, so it can be resolved with the whole command set or
- * directly by its class.
+ * directly by its class. RegisterCommand applies both, so a new command takes one line in
+ * RegisterCommands.
  */
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -25,31 +26,30 @@
         /// </summary>
         public void Register(ContainerBuilder builder)
         {
-            //factories
+            RegisterBuilders(builder);
+            RegisterCommands(builder);
+            RegisterViews(builder);
+        }
+
+        private void RegisterBuilders(ContainerBuilder builder)
+        {
             builder.RegisterType<ProfileBuilder>().As<IProfileBuilder>();
+            builder.RegisterType<ShortProfileBuilder>().As<IShortProfileBuilder>();
+            builder.RegisterType<CharacterBuilder>().As<ICharacterBuilder>();
+        }
 
-            // commands
+        private void RegisterCommands(ContainerBuilder builder)
+        {
             builder.RegisterType<ProfileCommandsBinder>()
                 .As<EventBus.Extensions.Commands.IEventBusCommandsBinder>()
                 .AsSelf()
                 .SingleInstance();
-            builder.RegisterType<OpenProfileEditCommand>().As<EventBus.Extensions.Commands.IEventBusCommand>().AsSelf();
 
-            builder.RegisterType<GetShortProfileListCommand>()
-                .As<EventBus.Extensions.Commands.IEventBusCommand>()
-                .AsSelf();
-
-            builder.RegisterType<ShortProfileBuilder>().As<IShortProfileBuilder>();
-
-            builder.RegisterType<GetUsersAvatarListCommand>()
-                .As<EventBus.Extensions.Commands.IEventBusCommand>()
-                .AsSelf();
-
-            builder.RegisterType<GetUserAvatarCommand>().As<EventBus.Extensions.Commands.IEventBusCommand>().AsSelf();
-
-            builder.RegisterType<CharacterCommand>().As<EventBus.Extensions.Commands.IEventBusCommand>().AsSelf();
-            builder.RegisterType<CharacterBuilder>().As<ICharacterBuilder>();
-            RegisterViews(builder);
+            RegisterCommand<OpenProfileEditCommand>(builder);
+            RegisterCommand<GetShortProfileListCommand>(builder);
+            RegisterCommand<GetUsersAvatarListCommand>(builder);
+            RegisterCommand<GetUserAvatarCommand>(builder);
+            RegisterCommand<CharacterCommand>(builder);
         }
 
         private void RegisterViews(ContainerBuilder builder)
@@ -61,5 +61,15 @@
             builder.RegisterType<AvatarItemView>().ExternallyOwned();
             builder.RegisterType<AvatarNodeView>().ExternallyOwned();
         }
+
+        /// <summary>
+        /// Registers a command as part of the command set and as its own type. No lifetime is set,
+        /// so each resolve creates a new instance.
+        /// </summary>
+        private static void RegisterCommand<TCommand>(ContainerBuilder builder)
+            where TCommand : EventBus.Extensions.Commands.IEventBusCommand
+        {
+            builder.RegisterType<TCommand>().As<EventBus.Extensions.Commands.IEventBusCommand>().AsSelf();
+        }
     }
 }
